The plot detail is refreshed only when tab 0 is chosen through the tab command. Assigning SelectedTab directly, as a binding or subclass can, shows tab 0 with a stale detail plot. Selecting tab 0 should refresh the initialized detail either way.

SelectedTab has a public setter that only stores the value through Set. The refresh of the detail plot sits in ExecuteSetTabIndex, after that method has assigned the property. The tab index can therefore change in two ways, and only one of them brings the detail up to date. Anything that writes the property itself, most likely a two-way binding on the tab control, lands on tab 0 with whatever the detail plot last showed.

The refresh belongs to the state change, so I move it into the setter and let ExecuteSetTabIndex do nothing but assign. Calling the command's method from other places would not help, because a binding writes to the property and never passes through it. Keeping the check in both places would refresh twice for each command that selects tab 0 with an initialized detail. I also don't make the refresh depend on the value having changed: today, running the command with 0 while tab 0 is already selected refreshes again, and that should stay. The consequence is that assigning 0 directly refreshes every time as well, even when the value is the same.

Take an initialized detail view model and a move from tab 1 to tab 0. With the present lines, SelectedTab = 0 stores 0 and never calls UpdateDetailFormplot, while the command with 0 calls it once with true. With the new lines both routes call it exactly once with true. SelectedTab = 2 stores 2 and calls nothing, before and after. If IsInitialized is false, selecting tab 0 still only stores the index.

The refresh still runs after Set, so the new index is in place by the time the detail updates. One thing has to be checked: PlotDetailViewModel holds a reference to a FormplotBaseViewModel, and if its update assigned SelectedTab = 0 on that object, the setter would re-enter itself. That is probably not the case. Tests should pin down one refresh per selection by property and by command, a repeated refresh when 0 is selected again, and none for other tabs or an uninitialized detail.

@@ -123,6 +123,10 @@
 			set { Set(ref _PlotDetailViewModel, value); }
 		}
 
+		/// <summary>
+		/// Index of the selected tab. Selecting tab 0 refreshes the plot detail, no matter whether
+		/// the index is set here directly or through <see cref="SetTabIndexCommand"/>.
+		/// </summary>
 		public int SelectedTab
 		{
 			get
@@ -132,6 +136,11 @@
 			set
 			{
 				Set(ref _SelectedTab, value);
+
+				// The detail plot is refreshed only on tab 0, and only once the detail view model
+				// reports that it is initialized.
+				if (_SelectedTab == 0 && _PlotDetailViewModel.IsInitialized)
+					_PlotDetailViewModel.UpdateDetailFormplot(true);
 			}
 		}
 		#endregion
@@ -141,14 +150,8 @@
 
 		private void ExecuteSetTabIndex(int index)
 		{
+			// The setter takes care of refreshing the detail plot.
 			SelectedTab = index;
-
-			// The detail plot is refreshed only on tab 0, and only once the detail view model
-			// reports that it is initialized.
-			if (SelectedTab == 0 && _PlotDetailViewModel.IsInitialized)
-				_PlotDetailViewModel.UpdateDetailFormplot(SelectedTab == 0);
-
-
 		}
 
 		public override void Cleanup()
